Values staged into the temp table depend on the machine that runs the export. A local DateTime keeps its clock time and is labelled UTC, and a timestamp string with a zone or offset is shifted by the host's own offset. Numbers held as strings, and values written into text columns, follow the host's culture. The same batch must stage the same instants, numbers and text on every host: local times converted to UTC, zoned strings honoured, everything else read and formatted culture-independently. Timestamps that carry no zone must still be taken as UTC.

The timestamp case turns every cell into a Utc-kind DateTime, because timestamptz expects one, but it gets there in three ways that do not agree. A DateTimeOffset goes through UtcDateTime and is correct. A DateTime goes through SpecifyKind, which changes the label and not the clock, and the comment above says so outright: 10:00 Local stays 10:00 UTC. Anything else goes through Convert.ToDateTime and then the same relabelling.

For a DateTime of kind Local that is wrong rather than merely loose. The value states which instant it means, and relabelling throws that away. On a host running at +02:00, 10:00 Local is 08:00 UTC, yet the row gets 10:00 UTC. The equivalent DateTimeOffset of 10:00+02:00 is stored as 08:00, so two spellings of one moment land two hours apart in the same column.

The string route is worse, because it spoils input that is already unambiguous. Convert.ToDateTime parses a string in the default style, which converts a value with a zone to local time. Take "2024-01-02T10:00:00Z" on that same +02:00 host: the parse gives 12:00 with kind Local, SpecifyKind relabels it, and 12:00 UTC is written. With universal parsing the result is 10:00 UTC everywhere. On a host whose zone is UTC the present lines happen to give the right answer, which is probably why this is easy to miss.

Culture is the other half of the same weakness. Convert.ToDouble and Convert.ToInt64 are called without a format provider, so a string is read under the current culture. Under German settings the dot is a group separator, so "1.5" becomes 15 with no exception at all. Under the invariant culture it is 1.5. For integers the exposure is much smaller, essentially the sign symbols, but I want both numeric cases to follow one rule. The boolean conversion next to them accepts only the fixed true and false words for strings, so it has no culture dependence to remove and I leave it alone.

Writing text has the mirror-image problem. A non-string value in a String or InstanceUri column goes through a bare ToString(), as does any value of an unknown kind, so the double 1.5 is stored as "1,5" on a German host and "1.5" on an American one. Convert.ToString with the invariant culture covers both convertible and formattable values and otherwise falls back to the plain ToString(). Actual strings must pass through untouched, and a null result must still become an empty string, so I keep both of those behaviours in one small helper used by both text branches.

For timestamps I also want one helper that resolves a cell to its instant. The tempting shortcut is to call ToUniversalTime on every DateTime, but that method treats Unspecified as Local and would shift values that are taken as UTC today. A DateTime with no stated zone gives me nothing better to go on than the present convention, so only the Local kind is converted, while Unspecified and Utc keep their clock time. Strings follow the same convention: AssumeUniversal reads a string without a zone as UTC, and AdjustToUniversal makes a string with one come out as UTC.

I considered setting the current culture around the copy instead of passing a provider. That would touch ambient state across awaits and would do nothing for the time zone fault, so explicit providers at the conversions are clearer. Values that are neither strings nor date types still go through Convert.ToDateTime, now with the invariant provider, and the DateTime that comes back is resolved by the same rules. Unparseable strings still throw a FormatException, so a bad cell aborts the COPY as the nearby comment describes.

There are visible consequences. Local timestamps written from a host outside UTC will now differ from rows already stored by the old rule. A string such as "03/04/2024" is read month first everywhere, and "1,5" is read as 15 because the comma is the invariant group separator; a source that deliberately formats in the host's culture would have to stop doing so. A DateTime placed in a text column also takes the invariant layout. I accept these, since a value whose meaning depends on where the process runs cannot be read reliably afterwards.

Nothing in the signatures moves. The plugin module builds the dialect with a parameterless constructor, both for its connection test and for the export itself, and that keeps working. The wire types passed to the importer stay Text, TimestampTz, Double and Bigint, so the column types need no matching change.

Tests should pin the resolved values under a non-English culture and, ideally, a non-UTC zone. The useful timestamp cases are a Local DateTime compared with its ToUniversalTime, an Unspecified one keeping its clock time, and strings with Z, with +05:00 and with no zone; "2024-01-02T10:00:00+05:00" must give 05:00 UTC. Beyond that, "1.5" should stage as 1.5 in a double column and the number 1.5 as "1.5" in a text column, with an ordinary string arriving unchanged.

@@ -8,6 +8,7 @@
  * Because of ON COMMIT DROP, readers of the table must run before commit.
  */
 using System.Data.Common;
+using System.Globalization;
 using Npgsql;
 using NpgsqlTypes;
 using Selravo.Bridge.Sql.Core;
@@ -121,37 +122,29 @@
         {
             case SqlEgressValueKind.InstanceUri:
             case SqlEgressValueKind.String:
-                // A non-string value is written via ToString(), and a null from ToString() becomes
-                // an empty string.
-                await writer.WriteAsync(value as string ?? value.ToString() ?? string.Empty,
-                    NpgsqlDbType.Text, ct).ConfigureAwait(false);
+                await writer.WriteAsync(ToInvariantText(value), NpgsqlDbType.Text, ct).ConfigureAwait(false);
                 break;
-            // A DateTime keeps its clock time and is only relabelled UTC (10:00 Local stays 10:00
-            // UTC). A DateTimeOffset of 10:00+02:00 is shifted to 08:00 UTC.
             case SqlEgressValueKind.Timestamp:
                 // timestamptz expects a Utc-kind DateTime.
-                DateTime epoch = value switch
-                {
-                    DateTime d => DateTime.SpecifyKind(d, DateTimeKind.Utc),
-                    DateTimeOffset o => o.UtcDateTime,
-                    _ => DateTime.SpecifyKind(Convert.ToDateTime(value), DateTimeKind.Utc),
-                };
-                await writer.WriteAsync(epoch, NpgsqlDbType.TimestampTz, ct).ConfigureAwait(false);
+                await writer.WriteAsync(ToUtcInstant(value), NpgsqlDbType.TimestampTz, ct).ConfigureAwait(false);
                 break;
             case SqlEgressValueKind.Double:
                 // A value that Convert cannot turn into the target type throws here, which aborts
                 // the whole COPY.
-                await writer.WriteAsync(Convert.ToDouble(value), NpgsqlDbType.Double, ct).ConfigureAwait(false);
+                // Numeric strings are read with the invariant culture, so "1.5" is 1.5 on every host.
+                await writer.WriteAsync(Convert.ToDouble(value, CultureInfo.InvariantCulture),
+                    NpgsqlDbType.Double, ct).ConfigureAwait(false);
                 break;
             case SqlEgressValueKind.Long:
-                await writer.WriteAsync(Convert.ToInt64(value), NpgsqlDbType.Bigint, ct).ConfigureAwait(false);
+                await writer.WriteAsync(Convert.ToInt64(value, CultureInfo.InvariantCulture),
+                    NpgsqlDbType.Bigint, ct).ConfigureAwait(false);
                 break;
             case SqlEgressValueKind.Bool:
                 await writer.WriteAsync(Convert.ToBoolean(value), NpgsqlDbType.Boolean, ct).ConfigureAwait(false);
                 break;
             // Unknown kinds are sent as text, which matches the text fallback in ColumnType.
             default:
-                await writer.WriteAsync(value.ToString() ?? string.Empty, NpgsqlDbType.Text, ct).ConfigureAwait(false);
+                await writer.WriteAsync(ToInvariantText(value), NpgsqlDbType.Text, ct).ConfigureAwait(false);
                 break;
         }
     }
@@ -171,5 +164,29 @@
         _ => "text",
     };
 
+    /// <summary>
+    /// Resolves a timestamp cell to the instant it denotes, as a Utc-kind DateTime. A value that
+    /// states its zone is converted (10:00+02:00 becomes 08:00 UTC, and so does 10:00 Local on a
+    /// host at +02:00); a value without one keeps its clock time and is taken as UTC.
+    /// </summary>
+    private static DateTime ToUtcInstant(object value) => value switch
+    {
+        DateTimeOffset o => o.UtcDateTime,
+        // ToUniversalTime treats Unspecified as Local, so only a genuine Local value goes through it.
+        DateTime { Kind: DateTimeKind.Local } local => local.ToUniversalTime(),
+        DateTime d => DateTime.SpecifyKind(d, DateTimeKind.Utc),
+        // Without these styles a string with a zone would come back in the host's local time.
+        string s => DateTime.Parse(s, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal),
+        _ => ToUtcInstant(Convert.ToDateTime(value, CultureInfo.InvariantCulture)),
+    };
+
+    /// <summary>
+    /// A string is returned as is; any other value is formatted with the invariant culture, and a
+    /// null from its ToString() becomes an empty string.
+    /// </summary>
+    private static string ToInvariantText(object value) =>
+        value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
     private static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
 }
